When a rider comes back to a route after its ride list has gone stale, the list is emptied at once and stays empty if the reload fails, so a brief network drop costs them the ghosts they were choosing from. There is also no way to ask for a reload while the list still counts as fresh, for example right after a finished ride. Reloading a list that is already loaded should keep its rides available. Callers should be able to tell that a reload is running and why it failed, and to request one early. If the server refuses with 401, 403 or 404, the list should still be cleared.

RequestList treats every request that gets past its early return in the same way. It sets State to Loading, replaces Rides with an empty array and bumps ListVersion, whether the route is new or is the one whose rides are already loaded. For a new route that is right, because the old rides belong somewhere else. For the same route it throws away good data before anything has come back to replace it.

The loss is noticeable outside this class. The route page builds its ghost caption from Find and falls back to a bare "DUSZEK" when nothing matches, so an expired list drops the date from the caption for as long as the request takes. If the request fails, State becomes Error and the rides do not return until a later request succeeds. The rides were only a little out of date, which is a much smaller problem than having none.

The second gap is the freshness check. While State is Ready and the list is younger than ListTtl, a call for the same route returns immediately and the caller has no say in it. A ride that has just ended may well be missing from that list, and the only remedy is to wait. An optional third parameter, force, defaulting to false, solves this: existing two-argument calls still compile and keep the same freshness rule. I let force skip only the age test. If a request for that route is already in flight, a second one would gain nothing, so that case still returns early.

For the reload itself I considered keeping the rides but still switching State to Loading. That would not help much, since the screens branch on State and would probably show a loading message instead of the list. A new ListState member has the same trouble, because existing switches would not know it. So State stays Ready during a reload and a separate Refreshing property says that one is running. A screen that ignores the property simply goes on showing the rides.

A concrete case: the route is "alpy", three rides were loaded at unscaled time 100, and RequestList is called again at 170. The age is 70, past the 60-second limit. Today Rides becomes empty and State becomes Loading, and a 500 reply then leaves State at Error with "Nie udało się wczytać Twoich jazd.". With the new lines State stays Ready, Refreshing is true and the three rides remain. After the 500, Refreshing is false, the rides are still there and Error holds that same sentence. With a call at 130 the age is 30: today it returns without a request, and it still does unless force is true, in which case the reload goes out.

Not every failure should leave the rides in place. A status of 0, a server error or a body that cannot be parsed says nothing about whether the list is still valid. A 401, 403 or 404 is different: the server has answered that this client does not get the list, and the matching messages ask the rider to log in or to update. Leaving the rides up next to that would be misleading, so those three statuses clear Rides and move State to Error even during a reload. The message texts themselves do not change.

There are now three places that end in failure: an invalid route, a missing bridge and a bad reply. I want them to go through one helper, FailList, which takes a flag saying whether the rides survive. It also bumps ListVersion after Error is written, whereas the reply path currently bumps it just before. A missing bridge during a reload counts as a temporary failure, so the loaded list survives that as well.

Error gains a slightly wider meaning, because it can now be non-empty while State is Ready. The option screens return it from their Error case, so they should not be affected, and it gives a screen something to show beside the kept rides. It is emptied when the next request starts. A failed reload leaves listAt alone, so an expired list stays expired and the next call tries again.

The sequence number keeps its job. If the rider moves to another valid route during a reload, listSeq advances, Refreshing is set to false for the new request, and the old reply is dropped before it can touch anything. Refreshing is cleared only after that check, so a late answer cannot switch off the marker of a newer reload. DebugSetList replaces the whole list state, so it clears the marker too; it still leaves listSeq as it is, so a pending reply can overwrite its items, as its summary says.

Tests should pin down the following: an expired list keeps its rides and stays Ready until the reply; a 500 or a null bridge during a reload keeps the rides and fills Error; a 401 empties them and sets State to Error; a forced call inside the 60 seconds sends a request, while a second forced call before the reply sends none; and a first load that fails still ends in Error with no rides.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of the user's own rides on one route from the server and downloads single ride
  * traces, caching each trace by ride id. RequestList normalises the route and skips the request
- * while the same route is still loading or was loaded less than ListTtl ago. It stamps each
+ * while the same route is still loading or was loaded less than ListTtl ago (force skips only the
+ * age check). Reloading a Ready list keeps its rides until the reply arrives. It stamps each
  * request with a sequence number so that only the newest reply is applied, and bumps ListVersion
  * on every state change so observers can spot updates. RequestTrack keeps one slot per id, queues
  * callbacks while a download runs, and Finish hands the trace (or null) to all queued callbacks at
@@ -42,7 +43,15 @@
         public static ListState State { get; private set; } = ListState.None;
         public static string Route { get; private set; } = "";
         public static Item[] Rides { get; private set; } = new Item[0];
+        /// <summary>
+        /// Reason of the last failed request. Also filled while State is Ready when a reload
+        /// failed and the earlier rides were kept.
+        /// </summary>
         public static string Error { get; private set; } = "";
+        /// <summary>
+        /// True while a Ready list is being reloaded; State and Rides keep their values meanwhile.
+        /// </summary>
+        public static bool Refreshing { get; private set; }
 
         [Serializable] public class Item { public string id; public string date; public float km; public int time_s; public float kmh; public int w; public float start_m; }
         [Serializable] class ListDto { public bool ok; public string route; public Item[] rides; }
@@ -57,38 +66,42 @@
             public readonly List<Action<GhostTrack>> waiters = new List<Action<GhostTrack>>();
         }
 
-        public static void RequestList(BridgeClient b, string route) {
+        public static void RequestList(BridgeClient b, string route, bool force = false) {
             route = (route ?? "").Trim().ToLowerInvariant();
             // The route is appended to the query string unescaped, so it must be 1–40 characters
             // of [a-z0-9_-]; anything else becomes an Error state with no request.
             if (route.Length == 0 || route.Length > 40 || !IsIdPart(route)) {
                 Route = route;
-                State = ListState.Error;
-                Error = "Nie znam tej trasy na serwerze.";
+                FailList(false, "Nie znam tej trasy na serwerze.");
+                return;
+            }
+            bool same = Route == route;
+            // ta sama trasa: trwa wczytywanie lub odświeżanie
+            if (same && (State == ListState.Loading || Refreshing)) return;
+            // ta sama trasa: lista jeszcze świeża (force pomija tylko ten warunek)
+            if (same && !force && State == ListState.Ready && Time.unscaledTime - listAt < ListTtl) return;
+            // A loaded list of the same route stays Ready with its rides until the reply arrives.
+            bool refresh = same && State == ListState.Ready;
+            Route = route;
+            Error = "";
+            Refreshing = refresh;
+            if (!refresh) {
+                State = ListState.Loading;
                 Rides = new Item[0];
-                ListVersion++;
-                return;
-            }
-            // ta sama trasa: trwa wczytywanie albo lista jeszcze świeża
-            if (Route == route && (State == ListState.Loading || (State == ListState.Ready && Time.unscaledTime - listAt < ListTtl))) return;
-            Route = route;
-            State = ListState.Loading;
-            Error = "";
-            Rides = new Item[0];
+            }
             ListVersion++;
             // Counted even when there is no bridge, so any reply still pending from an earlier
             // request is ignored.
             int seq = ++listSeq;
             if (b == null) {
-                State = ListState.Error;
-                Error = "Brak połączenia z aplikacją GarvoRia.";
-                ListVersion++;
+                FailList(refresh, "Brak połączenia z aplikacją GarvoRia.");
                 return;
             }
             b.SendWpApi("GET", "/ride/ghosts?route=" + route, null, (int status, string body) => {
                 // Example: requests 3 and 4 are both in flight; when reply 3 arrives, listSeq is 4
                 // and the reply is discarded.
                 if (seq != listSeq) return;   // nowsze zapytanie w toku
+                Refreshing = false;
                 if (status == 200) {
                     try {
                         var dto = JsonUtility.FromJson<ListDto>(body);
@@ -116,13 +129,14 @@
                 }
                 // Reached on any non-200 status and also on a 200 whose body failed to parse,
                 // which then gets the generic message because the status is not 0.
-                State = ListState.Error;
-                ListVersion++;
-                Error = status == 404 ? "Duszek wymaga nowszej wersji serwera Ligi."
+                string error = status == 404 ? "Duszek wymaga nowszej wersji serwera Ligi."
                     : status == 403 ? "Duszek wymaga nowego panelu GarvoRia (zaktualizuj aplikację)."
                     : status == 401 ? "Zaloguj się, żeby zobaczyć swoje jazdy."
                     : status != 0 ? "Nie udało się wczytać Twoich jazd."
                     : "Brak połączenia z serwerem. Duszek potrzebuje internetu.";
+                // A refusal also drops the rides being reloaded; other failures leave them.
+                bool refused = status == 401 || status == 403 || status == 404;
+                FailList(refresh && !refused, error);
             });
         }
 
@@ -134,8 +148,20 @@
             Route = route ?? "";
             Rides = items ?? new Item[0];
             State = ListState.Ready;
+            Refreshing = false;
             Error = "";
             listAt = Time.unscaledTime;
+            ListVersion++;
+        }
+
+        // keepRides: nieudane odświeżenie zostawia gotową listę, a powód trafia tylko do Error.
+        static void FailList(bool keepRides, string error) {
+            Refreshing = false;
+            if (!keepRides) {
+                State = ListState.Error;
+                Rides = new Item[0];
+            }
+            Error = error;
             ListVersion++;
         }
 
